When a font's current resolution changes, its size is rescaled to keep the same proportion, but its outline width, line spacing and kerning stay at their old absolute values. Text moved to a smaller display therefore ends up with an outline that is too heavy and lines and letters spaced too far apart. Let a font opt in to having these three follow the size whenever a resolution change rescales it. Fonts that do not opt in must behave exactly as today, listeners must hear about each value that changes, and rescaling must still create no undo entries.

When the resolution changes with rescaling requested and an earlier non-empty resolution is stored, UpdateCurrentResolution recomputes the size, raises a plain notification for Size and then stores the new rectangle. Nothing in that branch touches the outline width, the line spacing or the kerning. All three are absolute lengths, with kerning and line spacing described as WPF units, so they only look right next to the size they were chosen for.

A concrete case shows the gap. Take a font with Size 56, OutlineWidth 4, LineSpacing 60 and Kerning -2, and a resolution change that brings Size to 28. Under the present lines the font ends up at 28 with the outline still 4, the line spacing still 60 and the kerning still -2. The outline is twice as heavy relative to the glyphs as it was, and the line height has gone from just above the font size to more than double it.

I cannot simply make this the rule for every font. Someone may already set these values after a resolution change, or compensate for them elsewhere, and those results would shift. So it has to be a choice on the font that starts out off. A plain bool field gives that default without an initializer, which matters because data-contract deserialization does not run field initializers: a restored font is also off until told otherwise.

The main design question is where the factor comes from. One route is to mirror what Size does and keep an ideal counterpart for each of the three values, derived from the old resolution on demand. That means three more pieces of hidden state, each needing a refresh in its setter, and three more chances for them to fall out of step. The other route is to measure Size just before and just after it is recomputed and apply that quotient to the other values. I prefer the second, because the aim is proportion to Size, and this uses what Size really did.

The difference is visible when a resolution has been recorded without rescaling. SetCurrentResolution allows that, so the stored rectangle can move while Size stays put. A factor taken from the two rectangles would then disagree with the one Size receives at the next rescale, and the outline would drift away from the glyphs. The quotient of the two sizes cannot disagree in that way. The price is that repeated changes multiply repeatedly, so tiny floating-point error can accumulate, which is harmless for lengths of this kind.

With the option on, the example behaves as one would hope. Size goes from 56 to 28, the factor is 0.5, and the font ends with OutlineWidth 2, LineSpacing 30 and Kerning -1. Negative kerning needs no special treatment, since multiplying by a positive factor keeps its sign. With the option off, the helper returns an empty list before it computes anything, and the only notification is the one for Size, as now.

There is one dangerous input. A font restored through the data contract starts with a size of 0 unless somebody assigns one, because the starting value lives in a field initializer. Dividing the new size by that old size would be 0 / 0, and the resulting NaN would spread into all three values and stay there. The helper therefore does nothing when the old size is not positive. There is no meaningful proportion to preserve in that state anyway.

Other cases fall out of the arithmetic. A value of 0 stays 0, and a factor of exactly 1 changes nothing. Line spacing may also be NaN, which WPF uses for an automatic line height. NaN times any factor is still NaN, but an ordinary inequality test would call it changed every time. Comparing with Equals treats NaN as equal to itself, so an automatic line height is left alone and no event is raised for it.

I write to the backing fields rather than going through the public setters. The setters request undo events, and the present comment in this branch is explicit that rescaling creates no undo entry. Assigning LineSpacing through its property on a registered font would put an entry in the history for something the user never did. The plain OnPropertyChanged overload, already used for Size here, is the right one for the others as well.

Order matters for listeners. If each value were scaled and announced in turn, a handler reacting to Size could read the new size beside the old line spacing and lay out text with a mismatched pair. So all fields are updated first, and only then do the events go out: Size first, as today, followed by one for each value that really changed. That is why the helper returns names instead of raising events itself. The stored resolution is still replaced after the events, which leaves that part of the sequence alone.

The option's own setter follows the file's pattern of capturing the old value, assigning, and raising the change with undo requested, so toggling it on a registered font can be undone like any other font setting. Turning it on does not rescale anything retroactively. The font has no record of which size the current outline or spacing was meant for, so the only sensible starting point is the values it holds at that moment. Assigning Size directly does not scale them either; that is a deliberate choice of size, not a move between displays.

Persistence deserves care. The option carries no DataMember, so the data contract keeps its present members, and I mark it XmlIgnore so that an XML serializer would not pick it up as a new element. OutlineWidth and Kerning are data members, though, so a font that has opted in and been rescaled will save the rescaled numbers. Likewise ConvertToMacRTF passes the font's OutlineWidth and LineSpacing to its RTF helper, and for such a font it will pass what the font now holds. That is a reason to keep the choice with the caller.

The comments have to follow. The file header says a resolution change can rescale Size, and the class summary says the same of SetCurrentResolution, so both should mention the three optional followers. The note about why the resolution field is stored last speaks of both helpers; with another helper called in that branch it should say that it means the two that compute sizes. The new one does not look at the resolution at all.

Tests should pin down the default first: with the option off, a rescale changes Size alone and raises only its notification. With it on, the ratios of all three values to Size should hold across a rescale within a small tolerance, the Size event should come first with every value already updated, and a registered font should raise no undo event from the rescale. I would also cover a resolution recorded without rescaling, which must leave everything alone, the first resolution a font ever receives, which is only stored, a NaN line spacing, and a deserialized font whose size was never assigned.

@@ -3,7 +3,8 @@
  * font is registered for undo through IsAdded, a setter also raises UndoRedoPropertyChanged with
  * the old and new values. Size is tied to a current resolution: the font keeps an
  * IdealResolutionSize measured against a fixed 30000 by 30000 space, so a change of
- * CurrentResolution can rescale Size to the same proportion. The Typeface is derived lazily from
+ * CurrentResolution can rescale Size to the same proportion. OutlineWidth, LineSpacing and Kerning
+ * follow that rescale only when ScaleMetricsWithResolution is on. The Typeface is derived lazily from
  * family, style, weight and stretch. Only OutlineWidth, OutlineColor, Variants and Kerning carry
  * DataMember, so only those four take part in data-contract serialization.
  */
@@ -76,11 +77,17 @@
     ///     CurrentResolution
     ///         Describes display size(resolution) probably of preview pane.
     /// 
+    ///     ScaleMetricsWithResolution
+    ///         Makes OutlineWidth, LineSpacing and Kerning keep their
+    ///         proportion to Size when a resolution change rescales it.
+    ///         Off by default.
+    /// 
     /// Class methods:
     /// 
     ///     public void SetCurrentResolution(int width, int height, bool updateBounds)
     ///         Updates the current resolution. "updateBounds" rescales
-    ///         "Size" and triggers a PropertyChanged event for it.
+    ///         "Size" and triggers a PropertyChanged event for it, and does
+    ///         the same for the values that ScaleMetricsWithResolution adds.
     /// 
     ///     public event PropertyChangedEventHandler PropertyChanged
     ///         Standard property changed event handler.
@@ -328,6 +335,24 @@
             set
             {
                 UpdateCurrentResolution(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether OutlineWidth, LineSpacing and Kerning follow Size when a resolution
+        /// change rescales it. Turning it on changes none of them at once; the next rescale starts
+        /// from the values they hold then. Assigning Size directly never scales them. The option
+        /// itself is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool ScaleMetricsWithResolution
+        {
+            get { return _scaleMetricsWithResolution; }
+            set
+            {
+                bool oldValue = _scaleMetricsWithResolution;
+                _scaleMetricsWithResolution = value;
+                OnPropertyChanged("ScaleMetricsWithResolution", oldValue, value, true);
             }
         }
 
@@ -410,6 +435,10 @@
         /// </summary>
         private RectangleF _currentResolution;
         private bool isAdded;
+        /// <summary>
+        /// Has no initializer on purpose: off is the default for constructed and deserialized fonts.
+        /// </summary>
+        private bool _scaleMetricsWithResolution;
 
         private double _size = 24;
         private System.Windows.Media.Color _foreColor = System.Windows.Media.Colors.White;
@@ -463,16 +492,76 @@
                         UpdateSizeForIdealCoordinates(_currentResolution);
                     }
 
+                    double oldSize = _size;
                     UpdateSizeforCoordinates(currentResolution);
 
-                    // A plain notification is used here, so rescaling creates no undo entry.
+                    // The metrics are scaled before any event is raised, so a handler never sees
+                    // the new Size next to old metrics.
+                    List<string> scaledMetrics = ScaleMetrics(oldSize, _size);
+
+                    // Plain notifications are used here, so rescaling creates no undo entry.
                     OnPropertyChanged("Size");
-                }
-
-                // The field is updated last because both helpers check CurrentResolution for
+                    foreach (string metricName in scaledMetrics)
+                    {
+                        OnPropertyChanged(metricName);
+                    }
+                }
+
+                // The field is updated last because both size helpers check CurrentResolution for
                 // emptiness, and UpdateSizeForIdealCoordinates must see the old resolution.
                 _currentResolution = currentResolution;
             }
+        }
+
+        /// <summary>
+        /// Applies the factor between the two sizes to the outline width, line spacing and kerning,
+        /// and returns the names of the properties that changed. The factor comes from Size rather
+        /// than from the resolutions, because a resolution can be recorded without rescaling Size.
+        /// The fields are written directly, since the setters would ask for undo entries.
+        /// </summary>
+        private List<string> ScaleMetrics(double oldSize, double newSize)
+        {
+            List<string> changedNames = new List<string>();
+
+            // Deserialization skips field initializers, so the old size can still be 0, and 0 / 0
+            // would turn every metric into NaN.
+            if (!_scaleMetricsWithResolution || oldSize <= 0)
+            {
+                return changedNames;
+            }
+
+            double factor = newSize / oldSize;
+
+            if (ScaleMetric(ref _outlineWidth, factor))
+            {
+                changedNames.Add("OutlineWidth");
+            }
+            if (ScaleMetric(ref _lineSpacing, factor))
+            {
+                changedNames.Add("LineSpacing");
+            }
+            if (ScaleMetric(ref _kerning, factor))
+            {
+                changedNames.Add("Kerning");
+            }
+
+            return changedNames;
+        }
+
+        /// <summary>
+        /// Returns whether the value changed. Equals is used instead of the != operator so that a
+        /// NaN line spacing counts as unchanged.
+        /// </summary>
+        private static bool ScaleMetric(ref double metric, double factor)
+        {
+            double scaled = metric * factor;
+            if (scaled.Equals(metric))
+            {
+                return false;
+            }
+
+            metric = scaled;
+            return true;
         }
 
         private void UpdateSizeforCoordinates(RectangleF resolution)
